When two free guides collide while every combat window is taken, the encounter is silently lost: no battle starts, then or later. Such an encounter should wait and start once a window is available again, oldest first, ahead of newer collisions. Each pair should wait only once, however often it collides. A guide that enters another battle in the meantime, or no longer exists, should end its wait, and nothing should carry over when the window pool is rebuilt. Collisions that find a free window with nobody waiting should behave as they do today.

The gap is in createNewBattle. It walks liste, takes the first entry whose recyclable is true, marks it used, opens it with execution(true) and hands both guides to initNewBattle. If no entry is recyclable, the loop simply ends. battleCollide returns nothing, so its caller cannot learn that the encounter went nowhere, and neither guide is remembered. Whether a fight happens then depends on another collision being raised at a luckier moment.

ActionsF declares combat0 to combat4, so the pool probably holds five windows. Take five entries with recyclable false and two free guides A and B. Today battleCollide(A, B) reaches its last branch, createNewBattle checks five flags, finds none true, and returns. When a window is released later, nothing in this path starts A against B. I want that same call to leave the pair in a list, and the release of a window to turn it into a battle.

Growing the pool on demand looks tempting, but numero indexes the texture arrays in GameScene, so an extra window needs matching textures and a matching prefab. Returning a bool from createNewBattle and leaving the retry to callers would spread pool knowledge into the collision code. The pool already lives here as a static list, and a second static list of waiting pairs beside it keeps the policy in one place.

The delicate question is when to retry. CombatScene sets recyclable back to true and then calls battleZone.raz(), so turning the flag into a property that starts a battle from its setter would be wrong: the new battle would be set up and then hit by the reset that follows. onCloseFinished is a calmer moment. I start waiting battles as its very last step, after both cameras are off and their targetTexture is null, so that reopening the same window does not have its textures detached behind it.

I am assuming two things there that still have to be checked in the running game. One is that the base class tolerates execution(true) from inside onCloseFinished. The other is that recyclable is normally true by then. If the flag turns true only after the callback, the pair is not lost: it stays in the list, and the next window to finish closing, or the next collision that asks for a new battle, tries again.

For that reason createNewBattle itself goes through the list. It records the pair and then serves the list from the front for as long as a recyclable window exists. With an empty list and a free window, the pair goes in and comes straight out, and the same four things happen in the same order as now: first recyclable entry, flag to false, execution(true), initNewBattle. The visible difference comes when an older pair is still waiting, because that pair now gets the window before the new collision does.

A collision may well be raised repeatedly while two guides touch, so a pair must not pile up. Before recording it I look for a waiting pair that involves both guides, whichever of them is the executant. With no free window, battleCollide(A, B) followed by battleCollide(B, A) leaves one waiting pair, with A still as executant, because the first collision decides the roles.

Waiting also makes staleness possible. A pair should stop waiting if either guide is already fighting or has been destroyed. LyokoGuide is probably a Unity object, in which case a destroyed one compares equal to null, so a plain null comparison covers it. I drop such pairs both when a window closes and before a new pair is recorded. In createNewBattle the check deliberately runs before the new pair goes in, so any direct caller that passes an engaged guide while a window is free still gets its battle, as it does today.

Checking en_combatEnCours only at those moments is not quite enough. Suppose A waits for B, then joins C's running battle, and that battle ends before anything looks at the list. By then A may be free again and would be pulled into a fight it has long moved on from. So the two joining branches of battleCollide forget the joining guide's waiting encounters immediately. Starting a waiting battle does the same for both of its guides, which also means I do not rely on initNewBattle setting the flag at once. If A-B and A-C both wait and two windows are free, A-B starts and A-C is dropped instead of putting A into two battles.

The reset matters too, because RAZ clears ActionsCombat.liste and knows nothing of a second list. Left alone, guides from before the reset could start a battle in the fresh pool. The first initialisation after a reset sees liste.Count equal to 0, so that is where the waiting list is emptied. RAZ then needs no change, and the very first start of the game takes the same path harmlessly.

One consequence I accept: a pair that has drifted apart while waiting still fights when its turn comes. The collision did take place, and a distance or time limit would mean inventing a number for which this code gives no basis. If it feels odd in play, a limit can be added to the check that already ends a wait.

A test should fill the pool, collide two free guides, and confirm that no battle starts and that one does after a window is released and finishes closing. It should also pin down oldest-first order with two waiting pairs, a single battle after repeated collisions in both directions, no battle for a guide that joined another fight meanwhile, and no leftover pair after the pool is cleared and initialised again. The ordinary case of a free window and nobody waiting deserves its own check, since it is the path nearly every collision takes.

@@ -2,8 +2,9 @@
  * Runs combat windows. Each instance joins a static pool on initialisation and takes its pool
  * index as numero, which picks the render textures its cameras and raw images use on opening.
  * Opening turns on the cameras and opens com card windows for warriors. Closing turns the cameras
- * off and detaches their textures. Static helpers send a collision between two guides into an
- * existing battle, or claim the first recyclable pool entry for a new one.
+ * off, detaches their textures and starts encounters that wait for a window. Static helpers send
+ * a collision between two guides into an existing battle, or claim the first recyclable pool
+ * entry for a new one. While no entry is recyclable, the pair waits for one.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,6 +19,28 @@
 	public static List<ActionsCombat> liste = new List<ActionsCombat>();
 	public bool recyclable = true;
 
+	// Encounters that have not found a recyclable window yet, oldest first.
+	private static List<WaitingBattle> battlesWaiting = new List<WaitingBattle>();
+
+	private class WaitingBattle {
+		public LyokoGuide executant;
+		public LyokoGuide opposant;
+
+		public WaitingBattle (LyokoGuide executant, LyokoGuide opposant) {
+			this.executant = executant;
+			this.opposant = opposant;
+		}
+
+		public bool involves (LyokoGuide guide) {
+			return executant == guide || opposant == guide;
+		}
+
+		// A guide that is gone, or that fights elsewhere by now, ends the wait.
+		public bool isOver () {
+			return executant == null || opposant == null || executant.en_combatEnCours || opposant.en_combatEnCours;
+		}
+	}
+
 	public ActionsCombat (string REFfcp= "", float crdX= 0.0f, float crdY= 0.0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX= 0, int sizeY= 0) : base (REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
 
 	}
@@ -27,6 +50,10 @@
 		// numero is read before the Add, so it equals this instance's index in liste: the first
 		// window gets 0, the second 1. It indexes the GameScene texture arrays.
 		numero = liste.Count;
+		if (numero == 0) {
+			// The pool fills anew: encounters from before its reset no longer count.
+			battlesWaiting.Clear();
+		}
 		liste.Add(this);
 		graph.initialisation(this, numero);
 	}
@@ -82,30 +109,61 @@
 		// The cameras keep no target until onOpenCall binds them again.
 		graph.combatScene.camCards.targetTexture = null;
 		graph.combatScene.camPivotObj.camN.targetTexture = null;
+
+		// Must stay last: this may open the same window again, which binds its textures.
+		battlesWaiting.RemoveAll(w => w.isOver());
+		startWaitingBattles();
 	}
 
 	public static void battleCollide (LyokoGuide executant, LyokoGuide opposant) {
 		// If both guides are already in battles, no branch matches and nothing happens.
 		if (executant.en_combatEnCours && !opposant.en_combatEnCours) {
 			executant.getCurrentBattle().addBattleGuide(opposant, true);
+			forgetWaiting(opposant);
 		} else if (opposant.en_combatEnCours && !executant.en_combatEnCours) {
 			opposant.getCurrentBattle().addBattleGuide (executant, true);
+			forgetWaiting(executant);
 		} else if (!opposant.en_combatEnCours && !executant.en_combatEnCours) {
-			//Nothing happening, creating a new one...
+			//Nothing happening, creating a new one, or waiting for a window...
 			createNewBattle (executant, opposant);
 		}
 	}
 
 	public static void createNewBattle (LyokoGuide executant, LyokoGuide opposant) {
-		foreach (ActionsCombat e in liste) {
-			// If no entry is recyclable, the loop ends without starting any battle.
-			if (e.recyclable) {
-				e.recyclable = false;
-				e.execution(true);
-				e.graph.combatScene.initNewBattle (executant, opposant);
-				break;
-			}
+		battlesWaiting.RemoveAll(w => w.isOver());
+		// Guides can collide again while they wait: one entry per pair, whoever is executant.
+		if (!battlesWaiting.Exists(w => w.involves(executant) && w.involves(opposant))) {
+			battlesWaiting.Add(new WaitingBattle(executant, opposant));
+		}
+		startWaitingBattles();
+	}
+
+	// Hands recyclable windows to the waiting encounters. Without one, they keep waiting.
+	private static void startWaitingBattles () {
+		ActionsCombat libre = findRecyclable();
+		while (libre != null && battlesWaiting.Count > 0) {
+			WaitingBattle next = battlesWaiting[0];
+			// Removes next itself and every other encounter of its two guides.
+			forgetWaiting(next.executant);
+			forgetWaiting(next.opposant);
+			libre.recyclable = false;
+			libre.execution(true);
+			libre.graph.combatScene.initNewBattle (next.executant, next.opposant);
+			libre = findRecyclable();
 		}
 	}
 
+	private static void forgetWaiting (LyokoGuide guide) {
+		battlesWaiting.RemoveAll(w => w.involves(guide));
+	}
+
+	private static ActionsCombat findRecyclable () {
+		foreach (ActionsCombat e in liste) {
+			if (e.recyclable) {
+				return e;
+			}
+		}
+		return null;
+	}
+
 }
